Writing asset references back into a button record is slower than it needs to be. Each deleted reference and each entry in a reference update goes through runtime reflection. That means a type lookup, a by-name field search over the large button record, and a boxed value with run-time type checks, all for what is always one of the twelve asset fields the class registers itself. These paths run once per usage or per reference, so the cost grows with scene size. Make the write-back direct for the registered fields. Keep the written values, the groupb clearing rule and the existing failure behaviour exactly as they are.

The button model records which of its fields point at assets and later writes new values into those fields. CheckReference registers twelve of them with ReferenceChecker: fsttex, fsthte, progra, groupb, fstact, preact, ssttex, ssthte, sstact, texfst, texsst and textva. It passes the field name as a string inside a Property. Two methods write those fields back later. RefrenceDeleting clears one field after reloading the record from the engine. UpdateReferences walks a whole list of UsageReference items and writes each referenced object's Index.

Both writers do the same thing per field: `button.GetType().GetField(name).SetValue(button, value)`. That is a runtime type lookup and a name search over the public fields of CA3D_BUTTON. The record is wide, with dozens of style, colour, texture and text members. Then comes a SetValue call that boxes the int and checks it against the field type at run time. UpdateReferences repeats this for every reference in the list. RefrenceDeleting probably runs once per usage when an asset is removed, so deleting a texture shared by many buttons pays the lookup once per usage. Nothing about the target changes between calls. The set of names is closed and known at compile time, because this class registered them itself. So the reflective lookup is pure overhead on a path that scales with scene size.

The fix that fits this file is to turn the name into a direct assignment. A string switch over the twelve registered names does this. C# compiles a string switch of that size into a length or hash dispatch, not a linear scan with reflection. Each arm becomes a plain field store with no boxing. I considered keeping reflection and caching the FieldInfo objects per name, but that still pays for SetValue and boxing on every write. It also adds a shared mutable dictionary to a class that today holds no static state. The switch is simpler, and it sits right next to the list of fields it mirrors.

To keep the switch and the registrations from drifting apart, I introduce private string constants for the twelve field names. CheckReference uses them when it builds each Property, and the switch uses them as case labels. The names are private const strings, so they are legal case labels. The strings they hold are exactly the literals used today, so whatever ReferenceChecker stores and whatever comes back in usage.Property.Name is unchanged. RefrenceDeleting's comparison against "groupb" also switches to the constant with the same value.

The setter itself is a private static method that takes the record, the name and the int value. It returns true when it recognised the name and false otherwise. A small instance helper calls it for the held button. If the name is not one of the twelve, the helper falls back to the current reflective call. That keeps behaviour identical for anything unexpected. Today an unknown name makes GetField return null and the next call throws a NullReferenceException. With the fallback the same expression runs and throws the same way. I do not want a quiet no-op to replace a failure that someone may rely on to surface a bad registration.

Field types deserve care, because direct assignment is checked at compile time and reflection is checked at run time. fsttex and fsthte are already assigned from an int conditional expression in ChangeAndUpdateProperty, so they accept an int. For the other ten, the present code passes a boxed int to SetValue, which only succeeds if the field takes an int or a widening target of one. The groupb case passes -1, and UpdateReferences passes item.Object.Index, which is probably an int like the Index used throughout this class. If those paths work today, every one of these fields accepts an int assignment in source as well. They are almost certainly plain int fields.

RefrenceDeleting keeps its shape. It reloads through GetButtonCtrl, picks -1 for groupb and 0 for everything else, writes through the helper and pushes with UpdateButton_CA3D before AddToSaveList. I fold the two branches into one computed value and a single call, which reads more clearly and keeps the same results. The doc comment's statement that groupb is cleared to -1 and the rest to 0 stays true.

UpdateReferences keeps its null and count guard and its unconditional push to the engine. Only the loop body changes to the direct helper. Its doc comment says every reference is written "by reflection", which will no longer be true for registered names. I mend it to say the value is written directly. The file header says RefrenceDeleting and UpdateReferences "set those fields by reflection", so that line needs the same correction.

Here is one example. Take UpdateReferences with two items, one for fsttex whose object has Index 7 and one for groupb whose object has Index 3. Today that means two GetType calls, two GetField searches, two boxed ints and two SetValue calls, ending with fsttex = 7 and groupb = 3 before the engine push. With the switch, the same two names dispatch to `btn.fsttex = 7` and `btn.groupb = 3`. The record pushed to UpdateButton_CA3D is byte for byte the same.

A second example is RefrenceDeleting for a usage whose property name is preact. Today the record reloads, the name is not groupb, so reflection stores a boxed 0 into preact, then the record is pushed and queued for save. Afterwards the name still differs from the groupb constant, so the value is 0, the switch stores 0 into preact directly, and the push and save follow as before. For groupb the value is -1 in both versions.

Nothing a caller sees changes. CheckReference, RefrenceDeleting and UpdateReferences keep their public signatures and interface roles. The property names and display labels given to ReferenceChecker are the same strings. The constants and helpers are private, so nothing outside can depend on them. The scene input code and the resource and XML code build buttons and call GetClass, Update, InitClass and InitSampleClass, none of which I touch.

The main edge case is a future field added to CheckReference without a matching case. The fallback covers it: the new field still gets written, just through reflection, so correctness does not depend on remembering the switch. Using the shared constants in both places makes such drift easy to spot. Another edge case is case sensitivity. GetField is case-sensitive by default and so is the string switch, so a name that differs only in case fails to match in both versions. Under the new code it falls through to the same reflective call and fails the same way.

A test should pin down several things. For each of the twelve registered names, it should check that UpdateReferences writes the referenced Index into exactly that field and leaves the rest of the record alone. RefrenceDeleting should still produce -1 for groupb and 0 for each of the other eleven. An unregistered name should still fail the way it does now, not be silently ignored. A check that every name CheckReference registers is handled by the switch would also catch drift early.

I leave the engine round trips alone: the reload in RefrenceDeleting and the push at the end of both writers. The engine call interface expects them per usage, and batching them would change when the engine sees intermediate states. The goal here is to remove the reflective field access from these per-reference paths, not to change the protocol with the engine.

@@ -4,7 +4,8 @@
  * ChangeAndUpdateProperty applies per-type presets, and Update, SetClass, UndoRedoOperation and
  * the reference hooks push it to the engine through MainWindow.EVNEBEX. GetClass pulls engine
  * state back and keeps a PreObject snapshot for undo. CheckReference registers the fields that
- * point at assets, and RefrenceDeleting and UpdateReferences later set those fields by reflection.
+ * point at assets, and RefrenceDeleting and UpdateReferences later write those fields directly by
+ * name, falling back to reflection only for a name that is not one of the registered fields.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,21 @@
         /// ChangeAndUpdateProperty.
         /// </summary>
         ButtonType TypeButton = ButtonType.Button;
+
+        // Names of the reference fields registered by CheckReference. They are shared with the
+        // direct setter so that registration and write-back always agree on the same strings.
+        private const string FieldTexture = "fsttex";
+        private const string FieldHoverTexture = "fsthte";
+        private const string FieldShader = "progra";
+        private const string FieldGroup = "groupb";
+        private const string FieldAction = "fstact";
+        private const string FieldPressAction = "preact";
+        private const string FieldToggleTexture = "ssttex";
+        private const string FieldToggleHoverTexture = "ssthte";
+        private const string FieldToggleAction = "sstact";
+        private const string FieldString = "texfst";
+        private const string FieldToggleString = "texsst";
+        private const string FieldVariable = "textva";
         /// <summary>
         /// This constructor and the (i, n) one build a local object only and never contact the
         /// engine.
@@ -229,18 +245,18 @@
         /// </summary>
         public void CheckReference()
         {
-            ReferenceChecker.AddProperty(this, new Property(0, "fsttex", "Texture", ""), ResourceType.Texture, button.fsttex);
-            ReferenceChecker.AddProperty(this, new Property(0, "fsthte", "Hover Texture", ""), ResourceType.Texture, button.fsthte);
-            ReferenceChecker.AddProperty(this, new Property(0, "progra", "Shader", ""), ResourceType.Shader, button.progra);
-            ReferenceChecker.AddProperty(this, new Property(0, "groupb", "Group", ""), ResourceType.Button, button.groupb, button.sidx);
-            ReferenceChecker.AddProperty(this, new Property(0, "fstact", "Action", ""), ResourceType.Action, button.fstact);
-            ReferenceChecker.AddProperty(this, new Property(0, "preact", "Press Action", ""), ResourceType.Action, button.preact);
-            ReferenceChecker.AddProperty(this, new Property(0, "ssttex", "Toggle Texture", ""), ResourceType.Texture, button.ssttex);
-            ReferenceChecker.AddProperty(this, new Property(0, "ssthte", "Toggle Hover Texture", ""), ResourceType.Texture, button.ssthte);
-            ReferenceChecker.AddProperty(this, new Property(0, "sstact", "Toggle Action", ""), ResourceType.Action, button.sstact);
-            ReferenceChecker.AddProperty(this, new Property(0, "texfst", "String", ""), ResourceType.GameString, button.texfst);
-            ReferenceChecker.AddProperty(this, new Property(0, "texsst", "Toggle String", ""), ResourceType.GameString, button.texsst);
-            ReferenceChecker.AddProperty(this, new Property(0, "textva", "Variable", ""), ResourceType.Variable, button.textva);
+            ReferenceChecker.AddProperty(this, new Property(0, FieldTexture, "Texture", ""), ResourceType.Texture, button.fsttex);
+            ReferenceChecker.AddProperty(this, new Property(0, FieldHoverTexture, "Hover Texture", ""), ResourceType.Texture, button.fsthte);
+            ReferenceChecker.AddProperty(this, new Property(0, FieldShader, "Shader", ""), ResourceType.Shader, button.progra);
+            ReferenceChecker.AddProperty(this, new Property(0, FieldGroup, "Group", ""), ResourceType.Button, button.groupb, button.sidx);
+            ReferenceChecker.AddProperty(this, new Property(0, FieldAction, "Action", ""), ResourceType.Action, button.fstact);
+            ReferenceChecker.AddProperty(this, new Property(0, FieldPressAction, "Press Action", ""), ResourceType.Action, button.preact);
+            ReferenceChecker.AddProperty(this, new Property(0, FieldToggleTexture, "Toggle Texture", ""), ResourceType.Texture, button.ssttex);
+            ReferenceChecker.AddProperty(this, new Property(0, FieldToggleHoverTexture, "Toggle Hover Texture", ""), ResourceType.Texture, button.ssthte);
+            ReferenceChecker.AddProperty(this, new Property(0, FieldToggleAction, "Toggle Action", ""), ResourceType.Action, button.sstact);
+            ReferenceChecker.AddProperty(this, new Property(0, FieldString, "String", ""), ResourceType.GameString, button.texfst);
+            ReferenceChecker.AddProperty(this, new Property(0, FieldToggleString, "Toggle String", ""), ResourceType.GameString, button.texsst);
+            ReferenceChecker.AddProperty(this, new Property(0, FieldVariable, "Variable", ""), ResourceType.Variable, button.textva);
         }
 
         /// <summary>
@@ -250,10 +266,8 @@
         public void RefrenceDeleting(UsageReference usage)
         {
             MainWindow.EVNEBEX.GetButtonCtrl(Index, SceneIndex, button);
-            if (usage.Property.Name != "groupb")
-                button.GetType().GetField(usage.Property.Name).SetValue(button, 0);
-            else
-                button.GetType().GetField(usage.Property.Name).SetValue(button, -1);
+            int cleared = usage.Property.Name != FieldGroup ? 0 : -1;
+            SetReferenceField(usage.Property.Name, cleared);
             MainWindow.EVNEBEX.UpdateButton_CA3D(Index, SceneIndex, button);
             AddToSaveList();
         }
@@ -266,7 +280,7 @@
         }
 
         /// <summary>
-        /// Every reference, groupb included, is written by reflection as the referenced object's
+        /// Every reference, groupb included, is written directly as the referenced object's
         /// Index. The record is pushed even when the list is empty.
         /// </summary>
         public override void UpdateReferences(object obj, List<UsageReference> reference)
@@ -276,9 +290,69 @@
             if (References != null && References.Count > 0)
             {
                 foreach (UsageReference item in References)
-                    button.GetType().GetField(item.Property.Name).SetValue(button, item.Object.Index);
-            }
-            MainWindow.EVNEBEX.UpdateButton_CA3D(Index, SceneIndex, button);
+                    SetReferenceField(item.Property.Name, item.Object.Index);
+            }
+            MainWindow.EVNEBEX.UpdateButton_CA3D(Index, SceneIndex, button);
+        }
+
+        /// <summary>
+        /// Writes value into the held button's field called name. Registered reference fields are
+        /// assigned directly; any other name goes through reflection exactly as before, so an
+        /// unknown name still fails the same way.
+        /// </summary>
+        private void SetReferenceField(string name, int value)
+        {
+            if (!TrySetReferenceField(button, name, value))
+                button.GetType().GetField(name).SetValue(button, value);
+        }
+
+        /// <summary>
+        /// Assigns value to the reference field of btn called name without reflection. Returns
+        /// false when name is not one of the twelve fields registered by CheckReference.
+        /// </summary>
+        private static bool TrySetReferenceField(CA3DCLR.CA3D_BUTTON btn, string name, int value)
+        {
+            switch (name)
+            {
+                case FieldTexture:
+                    btn.fsttex = value;
+                    return true;
+                case FieldHoverTexture:
+                    btn.fsthte = value;
+                    return true;
+                case FieldShader:
+                    btn.progra = value;
+                    return true;
+                case FieldGroup:
+                    btn.groupb = value;
+                    return true;
+                case FieldAction:
+                    btn.fstact = value;
+                    return true;
+                case FieldPressAction:
+                    btn.preact = value;
+                    return true;
+                case FieldToggleTexture:
+                    btn.ssttex = value;
+                    return true;
+                case FieldToggleHoverTexture:
+                    btn.ssthte = value;
+                    return true;
+                case FieldToggleAction:
+                    btn.sstact = value;
+                    return true;
+                case FieldString:
+                    btn.texfst = value;
+                    return true;
+                case FieldToggleString:
+                    btn.texsst = value;
+                    return true;
+                case FieldVariable:
+                    btn.textva = value;
+                    return true;
+                default:
+                    return false;
+            }
         }
     }
 }
